The layout code for derived tables spells out the same alignment rule twice, once for a table inside a pivot and once for any other table. Subqueries and VALUES tables also each repeat the same opening steps. A later change to the rule could easily reach only one copy. State the rule and the opening steps once each, with formatted output staying exactly as it is.

AlignTable looks up the nearest aliased-table parent, casts it to PivotedTableReference and branches on the result. Both branches then do the same three things: fetch or create an alignment set, call SetRelativeAlignment with the clause token and AlignmentType.LeftAligned, and call WithNoOffset. The only real difference is which fragment owns the set, the pivot or the table itself. Written as two full branches, that one decision is buried, and someone adjusting the offset or alignment type has to notice that there are two copies to keep in step.

The callers have a smaller version of the same problem. Both ProvideFor overloads begin by calling GetTokenToAlignTableTo and then pass the result straight to AlignTable. That pairing is always wanted, because the table and the rules after it must share one anchor, yet each overload has to assemble it by hand.

I choose the owning fragment first, falling back to the table with a null-coalescing operator when the cast gives null, and then set the rule once. I also let AlignTable find the anchor itself and return it, since both overloads still need the token for the body and the rows. Splitting the rule into a helper called from both branches would remove the repeated calls but keep the branch, which is the part that hides the decision. Having each overload look up the anchor again after aligning would bring back the duplication and do the lookup twice. A method that both sets a rule and returns a token is slightly less pure, so its summary says what it returns.

Take SELECT * FROM (SELECT 1 AS a) AS t, where the anchor is probably the FROM keyword. With no pivot above the table, the cast gives null today and the else branch puts the left alignment on the derived table; the new code falls back to fragment and puts the same rule on the same table. Put that subquery inside a PIVOT, so that the nearest aliased-table parent is the PivotedTableReference, and today the first branch gives the rule to the pivot. The new code picks that pivot as well, so nothing moves. In both cases the subquery's collapse setting still goes on the derived table's own set, because ProvideFor passes the original fragment there.

The anchor is still worked out before the pivot lookup, so the order of work is the same. The chosen fragment is now typed as TSqlFragment even when it is a pivot; the else branch already passes that type to GetOrCreateAlignmentSet, though I should check that no overload treats a pivot specially. TopLevelVisitor constructs the provider and calls ProvideFor, and neither signature changes. A test should pin the output for a subquery and a VALUES table, each with and without an enclosing pivot, and check that the body still lines up with the same token as the table.

@@ -54,9 +54,8 @@
 
         public void ProvideFor(QueryDerivedTable fragment)
         {
-            // Computed once so the table and its body share the same anchor.
-            var tokenToAlignTableTo = GetTokenToAlignTableTo(fragment);
-            AlignTable(fragment, tokenToAlignTableTo);
+            // The returned anchor is reused so the table and its body share it.
+            var tokenToAlignTableTo = AlignTable(fragment);
 
             // Collapse goes on the derived table's own set even when AlignTable put the alignment
             // on an enclosing pivot instead.
@@ -67,8 +66,7 @@
 
         public void ProvideFor(InlineDerivedTable fragment)
         {
-            var tokenToAlignTableTo = GetTokenToAlignTableTo(fragment);
-            AlignTable(fragment, tokenToAlignTableTo);
+            var tokenToAlignTableTo = AlignTable(fragment);
 
             // With no rows the VALUES keyword is never looked up and no row rules are added.
             if (fragment.RowValues.Any())
@@ -131,29 +129,25 @@
 
         /// <summary>
         /// Left alignment with no offset puts the table in the same column as the clause token.
+        /// Returns that token so the rules that follow can align to it too.
         /// </summary>
-        private void AlignTable(TSqlFragment fragment, TSqlParserToken clauseToken)
+        private TSqlParserToken AlignTable(TSqlFragment fragment)
         {
-            // The cast yields null when the nearest aliased-table parent is not a pivot, which
-            // leads to the else branch.
-            var pivotedTableReference = _alignments.FragmentStack
-                                                   .FirstParentOfType<TableReferenceWithAlias>()
-                                          as PivotedTableReference;
+            var clauseToken = GetTokenToAlignTableTo(fragment);
 
-            if (pivotedTableReference != null)
-            {
-                // Inside a pivot, the rule goes on the pivot so the whole pivoted reference moves
-                // with the clause token.
-                var alignmentSet = _alignments.GetOrCreateAlignmentSet(pivotedTableReference);
-                alignmentSet.SetRelativeAlignment(clauseToken, AlignmentType.LeftAligned);
-                alignmentSet.WithNoOffset();
-            }
-            else
-            {
-                var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
-                alignmentSet.SetRelativeAlignment(clauseToken, AlignmentType.LeftAligned);
-                alignmentSet.WithNoOffset();
-            }
+            // The cast yields null when the nearest aliased-table parent is not a pivot, and the
+            // rule then goes on the table. Inside a pivot it goes on the pivot, so the whole
+            // pivoted reference moves with the clause token.
+            var fragmentToAlign = _alignments.FragmentStack
+                                             .FirstParentOfType<TableReferenceWithAlias>()
+                                      as PivotedTableReference
+                                  ?? fragment;
+
+            var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragmentToAlign);
+            alignmentSet.SetRelativeAlignment(clauseToken, AlignmentType.LeftAligned);
+            alignmentSet.WithNoOffset();
+
+            return clauseToken;
         }
     }
 }
